The timeline can say when each living unit acts next, but it lists every unit only once. A fast unit that will act two or three times before a slow one looks as if it gets a single turn, so a player cannot plan around the real sequence. We want a read-only forecast of the next N activations, in order and starting with the active unit, for both fixed and dynamic initiative. Riders already held should run out as they would in play. Asking must never alter the battle. Zero gives an empty forecast; a negative number is rejected.

The turn order in fixed mode walks the schedule, adds one TurnEntry for each living unit, sorts by time and id, and returns the list. That answers "when does each unit act next", not "who acts in the next few turns". The two only agree while no unit laps another, and with delays that depend on AGI, lapping is the normal case rather than the exception.

Take two living units, A with an action delay of 100 and B with 334. Each one's first NextActionTime equals its delay, so the present list is A at 100 and B at 334, two entries. In play A acts at 100, 200 and 300 before B gets its turn at 334. Nothing in the present list hints at the two extra turns. With the forecast, a request for four gives A at 100, A at 200, A at 300 and B at 334, and a request for five adds A at 400.

A caller could try to extrapolate from the delay in each entry by adding it repeatedly. That works for fixed mode, but it duplicates the scheduling rule outside the class that owns it. In dynamic mode it is wrong as soon as a rider expires, because the modifier drops to 0 and the charge rate changes with it. The timeline already has the state and the rules, so the forecast belongs here.

I considered making GetTurnOrder itself return repeated units. CombatState passes that list straight on to its own callers, and some of them probably rely on finding each unit once. A separate method taking a count leaves that contract alone and lets the caller choose how far to look.

For fixed mode I want to replay the real selection rule rather than write a second one. SelectActive reads the schedule field directly, so today it can only answer for the live state. If the selection loop takes the array it should search, the parameterless form can pass the live schedule and the forecast can pass copied entries. Advancing a copied NextActionTime by its ActionDelay is the same step EndTurn takes, and the live entries never move. A shallow clone of ScheduledUnit is enough, since the only thing it shares is the CombatUnit reference, and the forecast only reads from that.

For dynamic mode most of the machinery sits in PrepareDynamic. It copies the projection field by field, gauge by gauge, then completes the actor's activation: charge to zero, ReadyAt cleared, rider counted down unless this is the exempt activation, seat emptied. The forecast needs exactly those two steps, followed by SelectDynamicOwner, over and over. Calling PrepareDynamic in a loop does not work, because it always starts from the installed dynamicState and not from the projection I have reached so far.

So I lift the two steps out: the projection learns to copy itself, and completion becomes a static helper that works on whatever projection it is given. PrepareDynamic then uses both. Its order stays as it is: the ownership check still throws first, then the actor is looked up, then completion runs. Sharing the code matters most for the exemption rule, which is subtle enough that a second copy would sooner or later drift from the first.

A dynamic example: suppose A's gauge needs 12500 to fill from empty, B's needs 33334, and neither holds a rider. The present turn order at the opening shows A at 12500 and B at 33334. The forecast for four gives A at 12500, A at 25000, B at 33334 and A at 37500. When a rider is involved, an owner with Remaining 1 and no exemption for the current activation drops to Remaining 0 and Modifier 0 as that activation is completed in the copy, so its later entries use the unmodified rate. If the rider was granted in the current activation, the first completion leaves Remaining untouched, just as it does in play.

Each dynamic entry takes its time from the projection's Clock at the moment that owner holds the seat, and its delay from the rate in force then. Delays for the same unit can therefore differ from one entry to the next when a rider runs out, and that is useful information rather than an inconsistency. The forecast does assume every turn simply ends: it cannot know about future deaths, joins or freshly granted riders, and the method's summary should say so.

Some edges need care. Zero yields an empty list in both modes, and a negative count throws ArgumentOutOfRangeException before the mode is even considered. With no living unit, SelectActive returns null and the fixed loop ends at once; in dynamic mode a null Owner does the same. An installed owner may also have died without having been removed yet. CombatState probably removes units promptly, but computing a rate for an ineligible gauge would be unsound, so the forecast picks another owner in its copy before it starts. The fixed addition is checked, which makes an overflowing time throw instead of wrapping to a negative one.

Cost is not a concern. Every step scans the units, and a display would probably ask for perhaps ten or twenty entries from a small roster. I see no reason to cap the count or to remember results between calls, since any rider or death would make a stored forecast stale.

Tests should pin the two sequences above, and also check that ActiveUnitId, ActiveActivationId, CurrentActionTime and the gauges are identical before and after a call. The strongest check is agreement with play: take a forecast of several activations, then really end that many turns and compare each owner and time, once in fixed mode and once in dynamic mode with a rider that expires partway. A run with an exempt rider guards the shared completion step. Zero, a negative count and a roster with nobody alive round it off. Showing the forecast to players still needs a member on CombatState, which can follow separately.

@@ -61,6 +61,13 @@
         internal long ActivationId;
         internal string Owner;
         internal readonly List<Gauge> Entries = new List<Gauge>();
+        /// <summary>Copies every gauge too, so the copy can be advanced without touching this one.</summary>
+        internal DynamicProjection Copy()
+        {
+            var copy = new DynamicProjection { Clock = Clock, ActivationId = ActivationId, Owner = Owner };
+            foreach (var entry in Entries) copy.Entries.Add(entry.Copy());
+            return copy;
+        }
     }
     private sealed class ScheduledUnit
     {
@@ -77,6 +84,7 @@
             // battle.
             NextActionTime = ActionDelay;
         }
+        internal ScheduledUnit Copy() => (ScheduledUnit)MemberwiseClone();
     }
 
     internal const long TurnDelayScale = 1000L;
@@ -144,6 +152,44 @@
         return fixedOrder.AsReadOnly();
     }
 
+    /// <summary>
+    /// Forecasts the next count activations in order, starting with the active unit, so a fast unit
+    /// can appear several times before a slow one. Works on copies and changes nothing. It assumes
+    /// that every turn simply ends: no deaths, joins or new riders, though riders already held
+    /// still run out. The list is empty when no unit can act.
+    /// </summary>
+    internal IReadOnlyList<TurnEntry> GetUpcomingActivations(int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), "The forecast length must not be negative.");
+        var result = new List<TurnEntry>();
+        if (IsDynamic)
+        {
+            var state = dynamicState.Copy();
+            // An owner that died but has not been removed yet gives up its seat in the copy.
+            if (state.Owner != null && !Eligible(Find(state, state.Owner))) SelectDynamicOwner(state);
+            while (result.Count < count && state.Owner != null)
+            {
+                // Delay uses the rate in force at this activation, so it can change between
+                // entries of one unit when a rider runs out.
+                var owner = Find(state, state.Owner);
+                result.Add(new TurnEntry(owner.Unit.Id, Ceiling(GaugeThreshold, EffectiveRate(state, owner)), state.Clock));
+                CompleteActivation(state, owner);
+                SelectDynamicOwner(state);
+            }
+            return result.AsReadOnly();
+        }
+        var copies = new ScheduledUnit[schedule.Length];
+        for (var index = 0; index < schedule.Length; index++) copies[index] = schedule[index].Copy();
+        while (result.Count < count)
+        {
+            var active = SelectActive(copies);
+            if (active == null) break;
+            result.Add(new TurnEntry(active.Unit.Id, active.ActionDelay, active.NextActionTime));
+            active.NextActionTime = checked(active.NextActionTime + active.ActionDelay);
+        }
+        return result.AsReadOnly();
+    }
+
     internal void EndTurn(CombatUnit unit)
     {
         // Validation runs first, so a throw leaves the schedule unchanged.
@@ -165,11 +211,11 @@
     }
 
     /// <summary>Deterministically chooses the lowest NextActionTime and id. Ties never use hidden order.</summary>
-    private ScheduledUnit SelectActive()
+    private static ScheduledUnit SelectActive(ScheduledUnit[] candidates)
     {
         // Stays null when no unit is alive.
         ScheduledUnit selected = null;
-        foreach (var candidate in schedule)
+        foreach (var candidate in candidates)
         {
             if (!candidate.Unit.IsAlive) continue;
             if (selected == null || Compare(candidate.NextActionTime, candidate.Unit.Id,
@@ -210,20 +256,12 @@
         CombatUnit joined, string receiverId, InitiativeModifierSpec rider, out int applied, out bool cancelled)
     {
         if (!IsDynamic) throw new InvalidOperationException("Dynamic scheduling is not enabled.");
-        var state = new DynamicProjection { Clock = dynamicState.Clock, ActivationId = dynamicState.ActivationId,
-            Owner = dynamicState.Owner };
-        foreach (var entry in dynamicState.Entries) state.Entries.Add(entry.Copy());
+        var state = dynamicState.Copy();
         if (completeActivation)
         {
             // Throws InvalidOperationException unless actorId is the current owner.
             if (!StringComparer.Ordinal.Equals(actorId,state.Owner)) throw new InvalidOperationException("Only the current owner may complete an activation.");
-            var actor = Find(state, actorId); actor.Charge = 0L; actor.ReadyAt = null;
-            // The activation that granted a rider does not consume it. For example, a 2-activation
-            // rider granted to the owner in activation 5 still has 2 remaining after activation 5
-            // completes, 1 after the next, and then resets Modifier to 0.
-            if (actor.Remaining > 0 && actor.ExemptActivation != state.ActivationId)
-            { actor.Remaining--; if (actor.Remaining == 0) actor.Modifier = 0; }
-            actor.ExemptActivation = null; state.Owner = null;
+            CompleteActivation(state, Find(state, actorId));
         }
         if (removedId != null)
         {
@@ -257,6 +295,21 @@
         return state;
     }
     internal void CommitDynamic(DynamicProjection next) => dynamicState = next;
+    private ScheduledUnit SelectActive() => SelectActive(schedule);
+    /// <summary>
+    /// Empties the actor's gauge, counts down its rider and leaves the seat empty. The caller picks
+    /// the next owner.
+    /// </summary>
+    private static void CompleteActivation(DynamicProjection state, Gauge actor)
+    {
+        actor.Charge = 0L; actor.ReadyAt = null;
+        // The activation that granted a rider does not consume it. For example, a 2-activation
+        // rider granted to the owner in activation 5 still has 2 remaining after activation 5
+        // completes, 1 after the next, and then resets Modifier to 0.
+        if (actor.Remaining > 0 && actor.ExemptActivation != state.ActivationId)
+        { actor.Remaining--; if (actor.Remaining == 0) actor.Modifier = 0; }
+        actor.ExemptActivation = null; state.Owner = null;
+    }
     private static bool Eligible(Gauge gauge) => !gauge.Removed && gauge.Unit.IsAlive;
     /// <summary>
     /// Goes through InitiativeRate, so an AGI of zero or less throws ArgumentOutOfRangeException
